When a page test fails because an expected entry is missing, the failure does not say what the page offered instead. The language switch test is worst: if no German option matches, it carries on and posts an empty value, so it can only fail later, away from the cause. A failed check on the language option, the translated menu, the articles of a size or the ticked units should name the entries the page really has, and show how the page begins if it has none. Every present check must stay as strict as it is.

The language switch test reads the option value with `Regex.Match` and takes `Groups[1].Value` straight away. An unsuccessful match in .NET does not throw; its group value is simply an empty string. The comment above that line says as much: an empty value would be posted. The first thing that can then fail is the status check on the postback answer, or the translated menu after it, and neither says that the option was never found.

The other checks I care about fail in the right place but say too little. The translated menu, the articles of a size and the ticked units each test whether one entry exists in a whole rendered page. On failure xUnit reports the expected text and the page, probably shortened depending on its version, and the start of an HTML document tells nobody which menu language came back or which radio button is ticked. What I want to read is the list the entry should have been in.

I therefore want one small helper, `AssertFound`, which takes the page, the pattern that must match, and a second pattern whose first group captures the comparable entries. It returns the `Match`, so the language test can keep reading `Groups[1]` from it while stopping at once if nothing matched. I considered writing the pages to the test output, but that gives whole documents to search through and adds noise to runs that pass. Building the message only on failure keeps passing runs silent and puts the answer in the failure itself.

Take a page whose options are `<option value="en">English</option>` and `<option value="de">German</option>`. The pattern wants digits in the value, so today the match fails, `german` becomes an empty string and that is posted. With the helper the test ends before the postback, and the message quotes the pattern followed by `<option value="en">English` and `<option value="de">German`. The cause, a value that is no longer numeric, is then readable without running anything again.

For the units, suppose the second GET shows `value="C" checked="checked"` and `value="psi" checked="checked"`. The present check on F fails and gives the expected pattern and page text. The new one fails on the same condition but lists C and psi, which shows that the pressure was stored and the temperature was not. The listing covers every ticked value on the page rather than one radio list, which I find useful here, since the units are saved together.

Strictness needs some care, because the literal text checks become patterns. The menu text and the article name contain letters, digits, a space, slashes, hyphens and angle brackets, none of which has a special meaning in a regular expression where they stand, so they still demand exactly the same characters. The two unit checks and the article link keep their patterns character for character. The check that an article of another size is absent stays as it is, since a list of what is missing makes no sense there. The shop link check after the translated menu also stays untouched.

An empty list is a case of its own. If the page has no options or no article links at all, it is probably an error page or some other page entirely, and "nothing" would be a poor message. In that case the helper shows the first 500 characters of the page, or all of it when it is shorter. I put no cap on the listed entries; a menu may be long, but cutting it could hide the very entry that explains the failure.

The comment about the empty value becomes false once the test stops at the missing option, so it has to say what happens now. No import is needed, as the lists and regular expressions come from namespaces that the tests already use. I do not plan a separate test for the helper: the existing cases exercise its passing path, and temporarily misspelling an expected entry is enough to check by hand that the message reads well.

@@ -14,6 +14,27 @@
 {
     public class PageTests
     {
+        // Finds the pattern in the page and returns the match. When it is missing, the failure
+        // names the entries the page does have: the first group of every match of listed. A page
+        // without any such entry is probably another page, so its beginning is shown instead.
+        private static Match AssertFound(string page, string pattern, string listed)
+        {
+            var match = Regex.Match(page, pattern);
+            if (!match.Success)
+            {
+                var entries = new List<string>();
+                foreach (Match entry in Regex.Matches(page, listed))
+                {
+                    entries.Add(entry.Groups[1].Value.Trim());
+                }
+                var found = entries.Count > 0
+                    ? "The page has:\n  " + string.Join("\n  ", entries)
+                    : "The page has no such entries and begins:\n" + (page.Length > 500 ? page.Substring(0, 500) : page);
+                Assert.True(match.Success, "Not found: " + pattern + "\n" + found);
+            }
+            return match;
+        }
+
         [Fact]
         public void StartPageListsTheQuickStartTiles()
         {
@@ -38,9 +59,10 @@
                 Assert.Contains(">HGX reciprocating compressors</a>", page);
 
                 // The German option's value is read from the page, not fixed in the test, so any
-                // id the database gives the language works; if no option matched, Groups[1] would
-                // be empty and an empty value would be posted.
-                var german = Regex.Match(page, "<option value=\"(\\d+)\"[^>]*>\\s*German\\s*</option>").Groups[1].Value;
+                // id the database gives the language works; if no option matches, the test stops
+                // here and lists the options of the page, so an empty value is never posted.
+                var german = AssertFound(page, "<option value=\"(\\d+)\"[^>]*>\\s*German\\s*</option>",
+                    "(<option[^>]*>[^<]*)").Groups[1].Value;
                 var switched = site.PostBack("Pages/Index.aspx", page, "ctl00$LanguageControlMain$DropDownListLanguage",
                     new KeyValuePair<string, string>("ctl00$LanguageControlMain$DropDownListLanguage", german));
                 // A successful switch answers with a redirect (302), not a page, so the translated
@@ -48,7 +70,8 @@
                 Assert.Equal(HttpStatusCode.Found, switched.StatusCode);
 
                 var translated = site.Text(site.Get("Pages/Index.aspx"));
-                Assert.Contains(">Halbhermetische Verdichter</a>", translated);
+                // On failure the link texts show which language the menu came back in.
+                AssertFound(translated, ">Halbhermetische Verdichter</a>", ">([^<>]+)</a>");
                 // A text the database has in English only is shown in English.
                 Assert.Contains("href=\"https://www.vendor.example/shop\"", translated);
             }
@@ -68,8 +91,9 @@
                 // With Size=HGX4 only that size's articles are listed, each linking to its product
                 // page by ProductID; an article of another size must not appear.
                 var size = site.Text(site.Get("Pages/ProductGroup.aspx?ItemObjectID=MENU-HGX&Size=HGX4&PgID=1"));
-                Assert.Matches("href=\"[^\"]*Product.aspx\\?ItemObjectID=MENU-HGX&amp;Size=HGX4&amp;PgID=1&amp;ProductID=1\"[^>]*>HGX4/555-4<", size);
-                Assert.Contains(">HGX4/650-4<", size);
+                const string articles = "(href=\"[^\"]*ProductID=[^>]*>[^<]*)";
+                AssertFound(size, "href=\"[^\"]*Product.aspx\\?ItemObjectID=MENU-HGX&amp;Size=HGX4&amp;PgID=1&amp;ProductID=1\"[^>]*>HGX4/555-4<", articles);
+                AssertFound(size, ">HGX4/650-4<", articles);
                 Assert.DoesNotContain("HGX6/1080-4", size);
 
                 // An unknown item id gives 404 rather than an empty group page.
@@ -99,8 +123,10 @@
                 // A new GET in the same session shows the stored units ticked, which proves they
                 // were saved and not only echoed back by the postback.
                 var again = site.Text(site.Get("Pages/Settings.aspx"));
-                Assert.Matches("value=\"F\" checked=\"checked\"", again);
-                Assert.Matches("value=\"psi\" checked=\"checked\"", again);
+                // On failure all ticked values are listed, so a unit that was not stored stands out.
+                const string ticked = "value=\"([^\"]*)\" checked=\"checked\"";
+                AssertFound(again, "value=\"F\" checked=\"checked\"", ticked);
+                AssertFound(again, "value=\"psi\" checked=\"checked\"", ticked);
             }
         }
 
